After saved parts list options are loaded, IsDiscountGrouping reads false even when the loaded options have NachRabattgruppenGruppiert checked, until the report model assigns it. It should agree with the loaded selection from the start, so that nothing treats a discount-grouped report as ungrouped.

IsDiscountGrouping is a plain auto-property marked XmlIgnore. XmlSerializer therefore skips it, and the constructor sets only MitOptionalemZubehör and MitOptimierung. After loading, the flag is false whatever the options contain. It becomes correct only once PartsListReportModel.InitializeGruppierungsProvider writes to it, so any read before that can contradict the NachRabattgruppenGruppiert variable under Stückliste, which carries the actual choice.

Serializing the flag would change the saved format and store the same choice twice, with the risk that the two copies disagree. Setting it in the constructor cannot work either, because the constructor runs before the variables are loaded. I prefer to keep the assigned value in a nullable field and to look at the variables only while nothing has been assigned. The report model sets the flag from the type of its SelectedGruppierungsProvider, and that assignment must keep winning, so a purely computed property without a working setter is not an option.

Take loaded options whose NachRabattgruppenGruppiert child is checked. Today IsDiscountGrouping returns false; with the fallback it returns true. If the model then assigns false, the getter returns false, as it does today. With the child unchecked and nothing assigned, the result is false both before and after. The getter must not start throwing where it used to return false, so a missing Variables list, a missing Stückliste entry or an entry without children all have to give false. Comparing IsChecked with true keeps the check valid whether or not that property is nullable.

The constructor comment says that the other flags have their type defaults after loading, which no longer holds for this one, so it has to be reworded. A test should round-trip options with the child checked through XmlSerializer and expect true before any assignment. It should also pin that an explicit false overrides a checked child, and that a bare new instance reads false.

@@ -10,6 +10,7 @@
 using Talrovel.Common.Partslist.Services.Gruppierung;
 using Talrovel.Printing.Contracts;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Talrovel.Common.Partslist.Report.ReportModels
@@ -19,7 +20,8 @@
         /// <summary>
         /// These defaults also matter after loading: XmlSerializer runs this parameterless
         /// constructor and skips the XmlIgnore properties, so a deserialized instance has
-        /// MitOptionalemZubehör and MitOptimierung true and the other flags at their type defaults.
+        /// MitOptionalemZubehör and MitOptimierung true and BerücksichtigeMedium false, while
+        /// IsDiscountGrouping follows the loaded variables until it is assigned.
         /// </summary>
         public PartsListReportOptions() : base()
         {
@@ -124,10 +126,24 @@
 
         /// <summary>
         /// Written by PartsListReportModel.InitializeGruppierungsProvider to mirror the provider it
-        /// selected.
+        /// selected. Until then it follows the NachRabattgruppenGruppiert variable.
         /// </summary>
         [XmlIgnore]
-        public bool IsDiscountGrouping { get; set; }
+        public bool IsDiscountGrouping
+        {
+            get => _isDiscountGrouping ?? IsNachRabattgruppenGruppiertChecked();
+            set => _isDiscountGrouping = value;
+        }
+
+        private bool? _isDiscountGrouping;
+
+        private bool IsNachRabattgruppenGruppiertChecked()
+        {
+            return Variables?
+                .Where(v => v.Id == "Stückliste")
+                .SelectMany(v => v.ChildVariables ?? Enumerable.Empty<PrintVariable>())
+                .Any(v => v.Id == "NachRabattgruppenGruppiert" && v.IsChecked == true) ?? false;
+        }
 
         [XmlIgnore]
         public bool MitOptionalemZubehör { get; set; }
